The hat swap only works for one character. The start of every region name, "bob_hat_", is fixed in code, so an atlas whose hats are named for another character cannot be used. Numbering is also wrong from 100 upwards: hat 100 looks for "bob_hat_back00100", five digits where the scheme has four.

Let the leading part of the region names be set per component in the inspector, defaulting to today's text so existing scenes and callers carry on unchanged. Always pad hat numbers to four digits. Back, front and side should follow the same rules.

changeHat takes a hat number and builds three region names from it, one each for the back, front and side views. Each name is a literal such as "bob_hat_back000" or "bob_hat_back00" with the number stuck on the end, and a test for hatNumber < 10 picks between the two forms. The three region fields are public and have atlas drop-downs, which suggests they can be configured, but whatever is chosen there is overwritten on every call. So the atlas can be changed on the component while the names looked up in it cannot.

That is the real limit: hatSource, hatSlot and the three attachment names are all open to configuration, and the one thing that still ties the component to a single character is text buried in six string literals. Someone with a second character whose regions start differently has to copy the class or rename the atlas art. I want the leading text to be a field like the others.

The numbering fault sits in the same lines. There are only two branches, one for numbers below ten and one for everything else, and the second always adds two zeros. Hat 7 gives "bob_hat_back0007" and hat 12 gives "bob_hat_back0012", both four digits. Hat 100 gives "bob_hat_back00100", which breaks the padding the comment describes. A third branch would cure it, at the cost of three more literals. Formatting the number with "D4" covers the whole range in one expression: 7 becomes 0007, 12 becomes 0012, 100 becomes 0100 and 1234 stays 1234.

For the configurable part I considered three separate prefixes, one per view. That would be more flexible, but it is three strings to keep in step, and the present names differ only in the words back, front and side. One prefix that stops just before the view word says the same thing with one setting. I also considered no longer overwriting the region fields and using what the inspector holds, but then the hat number would mean nothing, and choosing by number is the whole purpose of the method. The fields therefore stay public and still end up holding the names last used.

The default has to be "bob_hat_". A component created from code gets it from the field initialiser, and Unity does the same for a scene or prefab saved before the field existed. The test rig sets hatSource, hatSlot and the three attachment names and nothing else, so it picks up the default without being touched. BobScript passes just a hat number, and the method signature does not move. With the default, hat 7 still asks for "bob_hat_back0007", "bob_hat_front0007" and "bob_hat_side0007". With the prefix set to "amy_hat_", the same call asks for "amy_hat_back0007" and its two companions.

Once the names come from one place, the swap itself deserves the same treatment. Today the sequence of finding the region, finding the slot, copying the attachment, setting the region and storing the copy is written out three times, differing only in the attachment name and the region name. The slot is looked up afresh each time although hatSlot is the same for all three views. I look it up once and pass the index to a small method that does one view. That also leaves a single spot for the rule that the attachment is copied before SetRegion, which is what protects the skin data and would be easy to lose in one of three copies.

I keep the order of the work: back, then front, then side, each region looked up just before its own attachment is replaced. A name that the atlas lacks therefore meets the same SetRegion call as before, and I am not adding a policy for missing hats. It would be a separate decision, and probably one that the callers should have a say in.

Two edge inputs are worth stating. A negative number such as -1 gives "bob_hat_back000-1" today and will give "bob_hat_back-0001"; neither is likely to be a region, so I see no harm in the difference. An empty prefix yields names like "back0007", which is legitimate for an atlas that holds a single character's hats.

Tests should pin the three region fields after a call, since they are public and show exactly which names were built. Numbers 7, 12 and 100 with the default prefix cover the old branches and the corrected range, and one call with another prefix covers the new setting. A further check that each of the three attachments in the cloned skin receives its own region would guard against mixing up the arguments. The comments that say the names come from the hat number alone need to mention the prefix as well.

@@ -1,5 +1,6 @@
 /*
- * Swaps the three hat attachments on a Spine skeleton to atlas regions chosen by hat number.
+ * Swaps the three hat attachments on a Spine skeleton to atlas regions chosen by a name prefix
+ * and a hat number.
  * changeHat gives the skeleton its own copy of the skin. Then, for back, front and side, it copies
  * the named attachment in hatSlot, points the copy at the new region and stores it back in the
  * cloned skin.
@@ -15,7 +16,7 @@
 		public bool applyHeadRegion;
 		/// <summary>
 		/// The region fields appear as drop-downs over this atlas, but changeHat overwrites them
-		/// from the hat number.
+		/// from hatRegionPrefix and the hat number.
 		/// </summary>
 		public SpineAtlasAsset hatSource;
 		[SpineAtlasRegion("hatSource")]
@@ -24,6 +25,11 @@
 		public string hatRegionFront;
 		[SpineAtlasRegion("hatSource")]
 		public string hatRegionSide;
+		/// <summary>
+		/// Start of every hat region name in the atlas, up to the view word: "bob_hat_" leads to
+		/// "bob_hat_back0007".
+		/// </summary>
+		public string hatRegionPrefix = "bob_hat_";
 		[SpineSlot]
 		public string hatSlot;
 		[SpineAttachment(currentSkinOnly: true)]
@@ -42,39 +48,37 @@
 
 		}
 
+		/// <summary>
+		/// Builds a region name from hatRegionPrefix, the view ("back", "front" or "side") and the
+		/// hat number.
+		/// </summary>
+		string GetHatRegionName (string view, int hatNumber) {
+			// Numbers are padded to four digits: with the default prefix, hat 7 gives
+			// "bob_hat_back0007" and hat 100 gives "bob_hat_back0100".
+			return hatRegionPrefix + view + hatNumber.ToString("D4");
+		}
+
 		public void changeHat (int hatNumber) {
 			var skeletonAnim = GetComponent<SkeletonAnimation>();
 			var skeleton = skeletonAnim.Skeleton;
 			// Working on an unshared skin keeps these edits on this skeleton instance.
 			var clonedSkin = skeleton.UnshareSkin(true, false, skeletonAnim.AnimationState);
-			// Names are padded to four digits: hat 7 gives "bob_hat_back0007" and hat 12 gives
-			// "bob_hat_back0012".
-			if (hatNumber < 10) {
-				hatRegionBack = "bob_hat_back000" + hatNumber;
-				hatRegionFront = "bob_hat_front000" + hatNumber;
-				hatRegionSide = "bob_hat_side000" + hatNumber;
-			} else {
-				hatRegionBack = "bob_hat_back00" + hatNumber;
-				hatRegionFront = "bob_hat_front00" + hatNumber;
-				hatRegionSide = "bob_hat_side00" + hatNumber;
-			}
-			var hatRegion = hatSource.GetAtlas().FindRegion(hatRegionBack);
+			hatRegionBack = GetHatRegionName("back", hatNumber);
+			hatRegionFront = GetHatRegionName("front", hatNumber);
+			hatRegionSide = GetHatRegionName("side", hatNumber);
 			int slotIndex = skeleton.FindSlotIndex(hatSlot);
+			SwapHatRegion(clonedSkin, slotIndex, hatBackName, hatRegionBack);
+			SwapHatRegion(clonedSkin, slotIndex, hatFrontName, hatRegionFront);
+			SwapHatRegion(clonedSkin, slotIndex, hatSideName, hatRegionSide);
+		}
+
+		void SwapHatRegion (Skin skin, int slotIndex, string attachmentName, string regionName) {
+			var hatRegion = hatSource.GetAtlas().FindRegion(regionName);
 			// The attachment is copied before SetRegion, so the original in the skin data keeps
 			// its region.
-			var attachment = clonedSkin.GetAttachment(slotIndex, hatBackName).GetCopy(true);
+			var attachment = skin.GetAttachment(slotIndex, attachmentName).GetCopy(true);
 			attachment.SetRegion(hatRegion);
-			clonedSkin.SetAttachment(slotIndex, hatBackName, attachment);
-			hatRegion = hatSource.GetAtlas().FindRegion(hatRegionFront);
-			slotIndex = skeleton.FindSlotIndex(hatSlot);
-			attachment = clonedSkin.GetAttachment(slotIndex, hatFrontName).GetCopy(true);
-			attachment.SetRegion(hatRegion);
-			clonedSkin.SetAttachment(slotIndex, hatFrontName, attachment);
-			hatRegion = hatSource.GetAtlas().FindRegion(hatRegionSide);
-			slotIndex = skeleton.FindSlotIndex(hatSlot);
-			attachment = clonedSkin.GetAttachment(slotIndex, hatSideName).GetCopy(true);
-			attachment.SetRegion(hatRegion);
-			clonedSkin.SetAttachment(slotIndex, hatSideName, attachment);
+			skin.SetAttachment(slotIndex, attachmentName, attachment);
 		}
 	}
 }
